The send-a-task bubble offers at most one "before …" deadline: the next listed pause zone starting today. A kid sending a task in the morning can pick "before school" but never "before dinner" or "before bedtime", even when those boundaries come later the same day. Choices should be able to offer several of today's upcoming zone boundaries, in chronological order and each zone only once. The existing three-argument call must keep producing exactly what it does now, and a caller should also be able to ask for no zone choice at all.

Today `Choices` builds a fixed shape: a `Now` entry, then at most one `BeforeZone` entry taken from `NextZoneStart`, then `InAnHour`. `NextZoneStart` walks the windows sorted by start. It seeds the "current zone" with the window covering `now`, and then, for each later window, advances that zone and checks whether a real boundary opens. It stops with `null` at the first boundary on a later policy date, and returns the first boundary that has at least `ShortestZoneLead` of headroom and belongs to `DueZones`. Because it returns a single window, the bubble can never offer more than one zone, however many qualifying boundaries are left today.

The walk already has every rule needed to enumerate all of today's boundaries. It is only the early `return window` that throws the rest away. So the smallest honest change is to turn the helper into an iterator that yields each qualifying boundary, and have `Choices` take as many as the caller asks for. `return window` becomes `yield return window`, the later-date `return null` becomes `yield break`, and the trailing `return null` simply goes away. The lead check, the `DueZones` filter, the same-zone continuation rule and the midnight cut-off stay as they are, so the first yielded window is exactly the one `NextZoneStart` returns now.

I rename the helper to `ZoneStarts`. It is private, so nothing outside the class can depend on the old name, and a plural name fits something that yields a sequence. The summary and the comment on the sort also need new wording: "next means earliest" now becomes "the first boundary yielded is the earliest".

One new rule is needed once more than one boundary can come out: each zone is offered only once. `Request` turns a `BeforeZone` choice into an `OwnTaskRequest` that carries only `zone` as `DueZone`, not the instant. Two "before school" choices, say at 08:00 and after lunch at 12:45, would therefore produce identical requests, and the second button would mean the same as the first while showing a different time. The iterator keeps an ordinal `HashSet<string>` of zones it has already yielded and skips any repeat. I put `offered.Add` last in the condition, so a zone is only marked once it actually passes the lead and list checks. A zone skipped for a short lead can still come up at a later start. Dedupe does not touch the `zone` tracking variable, which still advances on every window, so boundary detection works as before.

For the public surface I add an overload instead of an optional parameter. The three-argument `Choices` stays as a one-line delegate to the four-argument form with a count of one. That keeps any existing call site, and any method-group conversion to a three-argument delegate, compiling and producing the same list. The new overload takes `zoneChoices`. A negative count makes no sense, so it throws `ArgumentOutOfRangeException` through `ThrowIfNegative`. The file already relies on a recent runtime (collection expressions, `char.IsAsciiLetterOrDigit`), so that helper is available. Zero is allowed and means "now and an hour out only", which is a natural way for a caller to switch zone deadlines off.

I considered having `Choices` collect every boundary and let callers slice the list. But the iterator plus `Take(zoneChoices)` stops the walk as soon as enough boundaries are found. Validation happens in `Choices` itself, which is not an iterator, so the exception is thrown eagerly at the call, not deferred to enumeration. The iterator's arguments come only from `Choices`, so deferred execution inside the private helper cannot surprise anyone. `Choices` enumerates it right away into the list.

The ordering contract stays as the existing comment states it: `Now` first, `InAnHour` last, zone choices in between. I keep that even though an hour out can fall before some zone starts. The current code already places the single zone choice before `InAnHour` regardless of which instant is earlier, and reordering would change what the default call returns. I update the comment to say the zone choices are chronological among themselves and limited by the requested count.

Here is a worked example, with the policy clock at 07:30 on a school day. The windows are morning 07:00–08:00, school 08:00–12:00, lunch 12:00–12:45, school 12:45–15:00, afterSchool 15:00–17:00, and a morning window starting tomorrow. Under the present lines `Choices` gives Now at 07:30, BeforeZone school at 08:00 (30 minutes of lead, which is at least 15), and InAnHour at 08:30. With the new four-argument call and a count of three it gives Now, school at 08:00, lunch at 12:00, afterSchool at 15:00, then InAnHour. The 12:45 school window is still a boundary, since the zone before it is lunch, but it is skipped because school was already offered. Tomorrow's morning window is never reached because the count is satisfied first. With a larger count it would end the walk through the later-date `yield break`.

A second example: at 07:50 with the same windows, the 08:00 school start has only 10 minutes of lead, so it is passed over, as the existing comment describes. The three-argument call returns lunch at 12:00 both before and after the change. With a count of two, the 12:45 school start is now offered. It was never yielded earlier, so it is not a repeat, and the second choice becomes "before school" at 12:45. That is the right deadline, since the morning start is too close.

Some edge cases still behave as before. If no window covers `now`, the seed is `null` and the first future window always counts as a boundary. Same-zone continuations past midnight never reach the date check. The `DueClock` fallback to 23:59 only concerns `InAnHour`, because zone starts are filtered to today. `Request` needs no change: a `BeforeZone` choice still becomes a request carrying only the zone, and since each zone now appears at most once, each choice maps to a distinct request.

Callers that show the bubble, probably the desktop window that builds the plus button and its rows, keep calling the three-argument form and get the same list. Offering more choices is an opt-in for whichever client wants a fuller bubble. The Mac side probably mirrors `Choices` too, so a matching option there still has to be checked before both clients show the same menus. The wire format is unaffected: `Read` and `Request` are untouched.

Tests should pin down several things. The three-argument overload and a count of one return identical lists for a range of schedules. A count of zero returns exactly Now and InAnHour. A negative count throws immediately, even though the helper is lazy. Repeated zones are offered once, at their earliest qualifying start. A zone skipped for short lead can still appear at a later start. A boundary on a later date cuts the list short even when the count is not reached. Zones outside `DueZones` never appear, whatever the count.

Finally, I check that the comments stay true. The sort comment, the `Choices` ordering comment and the helper's summary are reworded. The comment about a later-date boundary ending the search is still accurate with `yield break`. The comment about the short lead is still accurate, and I extend it with the reason for the once-per-zone rule.

@@ -47,12 +47,25 @@
     /// hour out.</summary>
     public static IReadOnlyList<SendTaskDue> Choices(
         IEnumerable<ScheduleWindow> windows, DateTimeOffset now, string timeZone)
-    {
-        // Now always comes first and InAnHour always last; a zone choice sits between them only
-        // when one qualifies.
+        => Choices(windows, now, timeZone, 1);
+
+    /// <summary>The ordered choices for one bubble: now, up to <paramref name="zoneChoices"/> of the
+    /// listed pause-zones' starts today in the order they come, an hour out.</summary>
+    /// <param name="windows">The schedule the zone boundaries are read from.</param>
+    /// <param name="now">The instant the bubble opens at.</param>
+    /// <param name="timeZone">The policy clock's zone, which decides what "today" is.</param>
+    /// <param name="zoneChoices">How many distinct "before …" choices to offer at most; one keeps the
+    /// bubble to the next boundary alone, zero leaves it with now and an hour out.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="zoneChoices"/> is negative.</exception>
+    public static IReadOnlyList<SendTaskDue> Choices(
+        IEnumerable<ScheduleWindow> windows, DateTimeOffset now, string timeZone, int zoneChoices)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(zoneChoices);
+
+        // Now always comes first and InAnHour always last; the zone choices sit between them in
+        // chronological order, as many as qualify up to the requested count.
         List<SendTaskDue> due = [new(SendTaskDueKind.Now, now)];
-        ScheduleWindow? zone = NextZoneStart(windows, now, timeZone);
-        if (zone is not null)
+        foreach (ScheduleWindow zone in ZoneStarts(windows, now, timeZone).Take(zoneChoices))
         {
             due.Add(new(SendTaskDueKind.BeforeZone, zone.Start, zone.Zone, GatesCopy.ZoneName(zone)));
         }
@@ -62,11 +75,13 @@
         return due;
     }
 
-    /// <summary>The next listed <see cref="DueZones"/> zone that starts today with at least
-    /// <see cref="ShortestZoneLead"/> to go — a boundary past today's date ends the search.</summary>
-    private static ScheduleWindow? NextZoneStart(IEnumerable<ScheduleWindow> windows, DateTimeOffset now, string timeZone)
-    {
-        // Sorting by start makes the walk chronological, so "next" means earliest.
+    /// <summary>The listed <see cref="DueZones"/> zones that start today with at least
+    /// <see cref="ShortestZoneLead"/> to go, earliest first and each zone once — a boundary past
+    /// today's date ends the search.</summary>
+    private static IEnumerable<ScheduleWindow> ZoneStarts(IEnumerable<ScheduleWindow> windows, DateTimeOffset now, string timeZone)
+    {
+        // Sorting by start makes the walk chronological, so the first boundary yielded is the
+        // earliest.
         ScheduleWindow[] ordered = windows.OrderBy(window => window.Start).ToArray();
         // The zone already running at now seeds the comparison, so a later window of that same
         // zone is not a new boundary. When no window covers now, the first future window always
@@ -74,6 +89,8 @@
         string? zone = ordered.LastOrDefault(window => window.Start <= now && now < window.End)?.Zone;
         // "Today" is the policy clock's date, not the machine's or UTC.
         DateTime today = PolicyTime.Convert(now, timeZone).Date;
+        // The zones already yielded, matched ordinally like DueZones.
+        HashSet<string> offered = new(StringComparer.Ordinal);
         foreach (ScheduleWindow window in ordered.Where(window => window.Start > now))
         {
             // The zone advances even for windows skipped below, so a repeat of a skipped zone
@@ -91,18 +108,21 @@
             // past midnight never reach this check.
             if (PolicyTime.Convert(window.Start, timeZone).Date != today)
             {
-                return null;
+                yield break;
             }
 
             // With now 07:50 and a school start at 08:00, the lead is only 10 minutes, so that
-            // boundary is passed over and the next one is tried.
-            if (window.Start - now >= ShortestZoneLead && DueZones.Contains(window.Zone))
+            // boundary is passed over and the next one is tried. A zone already yielded at an
+            // earlier start is passed over too: the request carries only the zone's name, so two
+            // choices of one zone would send the same request. The zone is recorded only once it
+            // qualifies, so a zone skipped for its lead can still come up at a later start.
+            if (window.Start - now >= ShortestZoneLead && DueZones.Contains(window.Zone) &&
+                offered.Add(window.Zone))
             {
-                return window;
+                yield return window;
             }
         }
 
-        return null;
     }
 
     /// <summary>The clock a choice's deadline shows on — <c>HH:mm</c>, or <c>23:59</c> when the deadline
